Deleting a growth record in the growth chart takes effect at once, with no question asked, so a stray click ends the wrong measurement. Ask the user first, identifying the record by date, height and weight, and leave everything untouched unless they clearly agree.

Once buttonDelete_Click has the selected wrapper and its objGrowth, it takes the course and immediately calls SetStatus with Terminated. Nothing between picking the row and ending the course gives the user a chance to back out. The record is not removed from storage, as the comment there says, but its course is terminated, which probably takes the measurement off the screen with no simple way for the user to bring it back.

I put the question right after objGrowth is known and before the course is touched. At that point I can say which measurement is meant, and a refusal has nothing to undo. Asking earlier would only allow a vague question that doesn't help someone who picked the wrong row. The check belongs in the handler itself, so any route that triggers this handler gets the same question. The wording goes into a small ConfirmDelete method, which keeps the handler readable.

For a record dated 3 May 2012 with height 70 and weight 8, clicking delete today goes straight to SetStatus. With the change, the user sees "Vil du slette vækstregistreringen fra 03-05-2012 (Længde: 70, Vægt: 8)?" with Yes and No. Yes carries on to SetStatus exactly as before. No returns first, so the course keeps its status, and the debug log notes that the deletion was cancelled. No is the default button, because someone pressing Enter out of habit should not lose a record. The box is owned by MainControl so that it stays in front of the screen it belongs to.

Date, height and weight should normally be enough to recognise a row, though two records with identical values would produce the same question. A test should pin down that declining leaves the course status unchanged and that accepting still terminates it. Since MessageBox is called directly, that is probably a manual check unless the prompt is made replaceable, which seems too much for this need.

@@ -648,6 +648,12 @@
                 var wrapper = (JournalSchemaGrowthChartDataObjectWrapper) _ctrlGraph.listViewData.SelectedItems[0].Tag;
                 var objGrowth = wrapper.JournalSchemaGrowthChartDataObject;
 
+                if (!ConfirmDelete(objGrowth))
+                {
+                    log.Debug("RemoveGrowthRecordHandler end (cancelled by user)");
+                    return;
+                }
+
                 JournalSchemaCourseObject courseObject = objGrowth.Course;
                 // The record is not removed from storage. Its course is set to Terminated and
                 // saved through the owning person's manager.
@@ -670,6 +676,21 @@
             }
 
             log.Debug("RemoveGrowthRecordHandler end");
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion, identifying the record by date, height and
+        /// weight. No is the default button.
+        /// </summary>
+        private bool ConfirmDelete(JournalSchemaGrowthChartDataObject objGrowth)
+        {
+            string question = "Vil du slette vækstregistreringen fra "
+                              + objGrowth.MeassurementDate.ToString("dd-MM-yyyy")
+                              + " (Længde: " + objGrowth.HeightInCm + ", "
+                              + "Vægt: " + objGrowth.WeightInKg + ")?";
+
+            return MessageBox.Show(MainControl, question, "Slet vækstregistrering", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private enum enumEditAction
